Deselecting an object only restores its look correctly when the object has exactly two materials of its own. The deselect step always cuts the renderer back to two material slots. An object with one material keeps one of the outline materials after it is deselected. An object with three or more materials loses some of its own materials, and those are destroyed. Deselecting also fails if it runs in the same frame the component was added, because the renderer is not known yet. Deselect should return every object to exactly the materials it started with.

Today the renderer is looked up in Start. DeSelect then trims whenever `renderer.materials.Length > 2`. It destroys every slot from the end down to index 2 and resizes the array to 2. The "2" is hard-coded. It fits only a model that owns two materials and picks up two more from the Outline. Nothing in the file records how many materials the object really has. So the trim works blind.

Take a model with one material. Selecting it adds the Outline, and the renderer then probably holds three slots: the original plus two outline materials. DeSelect sees 3 > 2, destroys index 2, and resizes to 2. The object is left showing one outline material, and it stays there. Now take a model with four materials that was never outlined. DeSelect sees 4 > 2, destroys indices 3 and 2, which are the model's own materials, and the model loses part of its look for good. Commands that toggle selection, such as the deselect command that calls DeSelect and Select back and forth, make both cases easy to reach.

The second weakness is timing. The import code adds SelectableObject and calls Select at once. It is likely that DeSelect can be reached before the component's first frame ends, and then Start has not run and `renderer` is still null. Awake runs inside AddComponent, so the lookup belongs there.

The fix is to remember the object's own material count and trim back to that number instead of 2. I take the count in Awake from `sharedMaterials`. Reading `materials` there would instance every material just to count them. Awake also runs before Select can add an Outline, so the count covers only the model's own slots. If there is no Renderer, I store 0 instead of throwing. Select never touches the renderer and should keep working on such objects, as it does now.

One option the code suggests is to take the count inside Select, just before the Outline is added. That fails in the branch where an Outline already exists. By then its materials are probably on the renderer already, so the count would include them. Another option is to spot outline materials by name. That would rest on details of the Outline component that this class does not own. A count taken once at Awake is the simplest thing that is right for the normal import path.

Edge cases. An object that starts with exactly two materials behaves as before: the threshold and the target are both 2, so nothing changes for the models the old code was written around. With four own materials plus two outline materials, six slots, the loop destroys indices 5 and 4 and resizes to 4. Before, it destroyed 5, 4, 3 and 2. A four-material object that was never outlined is no longer trimmed at all, because 4 is not greater than 4.

One case remains open. If a prefab already carries an Outline, that Outline's OnEnable might run before this Awake, and the stored count would then include its materials. The order of component callbacks is not something this class controls. That case probably does not come up on the import path, which adds the Outline only in Select, but it still has to be checked. DeSelect still assumes a Renderer exists when one is needed, as before. The comment in DeSelect and the file header both claim a trim to two materials, so both have to be rewritten.

A test should import a one-material model, call Select and then DeSelect, and check that exactly one material remains and that it is the original. A four-material model should come through a DeSelect with no outline still holding all four of its materials. A third check should call DeSelect directly after AddComponent and Select in the same frame and confirm nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether an object is selected and shows it with an orange Outline, registering the
  * outline with ObjectSelectionCommander and turning on the linked list button's highlight.
- * DeSelect removes the outline, trims the renderer back to two materials and turns the highlight
- * off. Both methods raise their UnityEvent before touching the button.
+ * DeSelect removes the outline, trims the renderer back to the number of materials the object had
+ * when the component woke up and turns the highlight off. Both methods raise their UnityEvent
+ * before touching the button.
  */
 using DG.Tweening;
 using System;
@@ -22,11 +23,17 @@
 
         public ProductListButton productListButton;
         Renderer renderer;
+        // Number of material slots that belong to the object itself, before any outline materials.
+        int baseMaterialCount;
 
-        void Start()
+        void Awake()
         {
             // A Renderer on the same GameObject is needed, because DeSelect reads its materials.
+            // Awake runs inside AddComponent, so the renderer is known even when Select or DeSelect
+            // is called in the same frame the component was added, and the material count is read
+            // before Select can append any outline materials.
             renderer = GetComponent<Renderer>();
+            baseMaterialCount = renderer != null ? renderer.sharedMaterials.Length : 0;
         }
         public void Select()
         {         
@@ -63,17 +70,17 @@
             {
                 Destroy(_outline);
             }
-            // Material slots beyond the first two are destroyed from the end and cut off: with
-            // four materials, indices 3 and 2 are destroyed and the array is resized to two before
-            // being assigned back.
-            if(renderer.materials.Length > 2)
+            // Material slots beyond the object's own ones are destroyed from the end and cut off:
+            // with one own material and three slots, indices 2 and 1 are destroyed and the array
+            // is resized to one before being assigned back. The object's own materials are kept.
+            if(renderer.materials.Length > baseMaterialCount)
             {
                 Material[] _materials = renderer.materials;
-                for (int i = _materials.Length -1; i > 1; i--)
+                for (int i = _materials.Length -1; i >= baseMaterialCount; i--)
                 {
                     Destroy(_materials[i]);
                 }
-                Array.Resize(ref _materials, 2);
+                Array.Resize(ref _materials, baseMaterialCount);
                 renderer.materials = _materials;
             }
 
